The stall price field only understands written-out digits. A player who types a price like 15k gets it silently turned into 1 and could list the item for almost nothing. Let whole-number prices carry a thousand or million suffix, k or m in either case.

OnPriceInput strips commas, hands the rest to int.TryParse and falls back to 1 whenever that fails or the number is not positive. A trailing letter makes the parse fail, so 15k ends up as a price of 1, and the field is rewritten to show 1. Large prices are probably common enough in a stall that the shorthand is worth having, and quietly reading it as the lowest price is the worst way to misread it.

I want the suffix handled where the text becomes a number, so mPrice stays a plain int and the field still shows the full amount through the N0 format. That also lets the player check what the shorthand meant before pressing OK. A small ParsePrice method keeps the suffix rule apart from the handler. I considered decimals such as 1.5k, but the decimal mark would clash with the comma stripping in some locales, so only whole numbers count and 1.5k still gives 1.

The multiplication must not overflow. Comparing the parsed number with int.MaxValue divided by the unit before multiplying settles that: 2147m gives 2147000000, while 2148m falls back to 1, just as an oversized plain number already does. A lone k leaves an empty string, which also fails to parse and gives 1. Trailing spaces are trimmed so the suffix is still found in "15k ", and int.TryParse already tolerates them on plain numbers.

With the present lines 15k gives 1 and 1,500 gives 1500; with the new ones 15k gives 15000, shown with group separators, and 1,500 still gives 1500. A test should pin both, plus 2M, the 2147m and 2148m boundary, a lone k, and zero or negative input with a suffix. It still has to be checked that the input field's content type in the prefab lets letters through; if it filters them, the shorthand cannot be typed. The summary at the top should mention the accepted form too.

@@ -4,7 +4,8 @@
  * That flag gates the plus/minus buttons and the OK button, and Show clears it again. The quantity
  * lives in mAmountText and is mirrored on the icon badge; holding plus or minus for over a second
  * jumps it to the maximum or to 1 through a per-frame update. OK dispatches EVENT_ASSIGN_COMPLETE
- * with the item, indexes, amount and price, then returns to StallAssignItemListPanel.
+ * with the item, indexes, amount and price, then returns to StallAssignItemListPanel. The price
+ * field takes a whole number, optionally with a k (thousand) or m (million) suffix.
  */
 using System;
 using UnityEngine;
@@ -309,13 +310,26 @@
             }
         }
 
+        /// <summary>
+        /// Strips commas and applies an optional k or m suffix in either case. Empty, non-numeric,
+        /// zero, negative or too large input falls back to 1.
+        /// </summary>
+        private static int ParsePrice(string text)
+        {
+            text = text.Replace(",", string.Empty).TrimEnd(' ');
+            int unit = text.EndsWith("k", StringComparison.OrdinalIgnoreCase) ? 1000
+                : text.EndsWith("m", StringComparison.OrdinalIgnoreCase) ? 1000000 : 1;
+            int parsed;
+            bool valid = int.TryParse(unit > 1 ? text.Substring(0, text.Length - 1) : text, out parsed);
+            // The upper bound keeps the product within int.
+            return valid && parsed > 0 && parsed <= int.MaxValue / unit ? parsed * unit : 1;
+        }
+
         private void OnPriceInput(string arg0)
         {
-            int parsed;
-            // Commas are stripped before parsing, and empty, non-numeric, zero or negative input
-            // falls back to 1. For example, "1,500" gives 1500 and is shown again with N0 group
-            // separators.
-            mPrice = arg0 != string.Empty && int.TryParse(arg0.Replace(",", string.Empty), out parsed) && parsed > 0 ? parsed : 1;
+            // For example, "1,500" gives 1500 and "15k" gives 15000; the full number is shown again
+            // with N0 group separators.
+            mPrice = ParsePrice(arg0);
             mPriceInputField.text = mPrice.ToString("N0");
         }
 
